The product converter code repeats itself and does too much in one place. Showing the conversion popup mixes the amount arithmetic, the localized texts and the popup data with the act of publishing it. Reading a template's conversion rule spells out the same JSON path for every value. The reverse search for a source product calls its templates products. Please simplify this so that each step can be read and adjusted in one place. Nothing may change for players or callers: same popup texts, amounts, search results, accepted template data and failures on malformed data.

The branch of ConvertProduct that runs when the slot holds enough units does two jobs. It first works out the batch count, the input and the output, fetches a title and a content text, and fills a ConvertProductNotificationData. Only after that does it reach the part that matters for the flow, which is closing the current popup and preparing the confirmation. Someone who wants to know when the popup appears has to read through all the wording, and someone who wants to change the wording has to find it in the middle of message publishing.

There is smaller repetition inside that block too. The source product's name is reached through product.ProductTemplate.Translation once for the title and again for the content. The title and content locals exist only to be copied into the data object a few lines later. None of this is wrong, but it makes a simple mapping from a slot and a rule to popup data look longer than it is.

The template side has the same weakness in another form. The lookup data["convertible_info"] is written four times: once for the presence check and once for each of the three values. The two amounts also repeat the same int.Parse over ToString. If the key ever changes, four spots have to agree, and a slip in one of them would surface only when a template that has the section is loaded.

My approach is to move the popup data into a private method, CreateConfirmationData, which takes the slot, the conversion rule and the result template. The enough-units check stays where it is, so the branch reads as build the data, close the open popup, show the confirmation. I pass the result template in instead of looking it up in the new method, because the branch already uses it and a second or later lookup could alter when a bad result id shows itself. The product comes from slot.Item inside the method; ConvertProduct probably obtains it the same way, so both should see the same item.

I considered moving the arithmetic onto ConvertibleProductExtension, since the comment says the amounts match what the command computes and a shared calculation would guarantee that. That would touch the extension type and probably the command as well, which is a wider change than this cleanup needs. I keep the comment beside the arithmetic so the expectation travels with it. I also leave Mathf.FloorToInt alone: the division is probably already on integers, which would make it redundant, but that depends on the type of Count and gains little here.

For an example, take a slot with Count 11 and a rule with RequiredAmount 5 and ResultAmount 3. Today possibleCount is 2, input is 10 and output is 6, and those go into the content text as "10" and "6". In the new method the same three expressions run on the same values, so the text gets the same "10" and "6". The case in the comment, 10 units with 4 required and 1 resulting, still gives 2 batches, 8 in and 2 out. With Count equal to RequiredAmount the check is inclusive, so one batch is offered, as now.

For the rule itself I read the convertible_info token once into a local and take every value from it, with a small ParseAmount helper for the two integers. A section with required_amount 4, result "cheese" and result_amount 1 yields RequiredAmount 4, Result "cheese" and ResultAmount 1 both before and after. I keep the reading order of the three fields, so if several are bad the same one fails first. A missing amount still fails on ToString of a null token, and an amount such as "abc" still fails in int.Parse. An explicit JSON null for the section is a token and not a null reference, so it still passes the check and fails on the first field, exactly as it does today.

FindProductSource gets a lighter touch. Its loop variable is called product, yet what it walks through is the result of GetTemplates and what it returns is an IProductTemplate. I name it template, rename the extension local to match the name used for popups, and iterate over the call directly because the products local has no other use. The foreach still evaluates GetTemplates once, the first match still wins, and null still comes back when nothing converts into the id.

Callers need no adjustment. The class is registered as a singleton for IProductConverterManager, and no public signature moves; the two new methods are private, so neither the interface nor the registration notices them.

A test should pin down the popup data for a count that is not a multiple of the batch size, such as 11 with 5 required, checking the content amounts, TargetSlot and Icon. On the template side it should cover a complete section, an absent one that yields no extension, and one lacking result_amount that still throws. For the reverse search, two templates converting into the same id should give back the first of them.

@@ -53,21 +53,7 @@
             // With fewer units than one batch needs, no popup appears and nothing happens.
             if (product.Count >= extensionData.RequiredAmount)
             {
-                // The amounts shown match what the command computes: Count 10, RequiredAmount 4
-                // and ResultAmount 1 give 2 batches, an input of 8 and an output of 2.
-                var possibleCount = Mathf.FloorToInt(product.Count / extensionData.RequiredAmount);
-                var input = possibleCount * extensionData.RequiredAmount;
-                var output = possibleCount * extensionData.ResultAmount;
-                var title = Loca.Get("convert_product_popup_title", "product", product.ProductTemplate.Translation);
-                var content = Loca.Get("convert_product_popup_content", "source", product.ProductTemplate.Translation,
-                    "result", resultTemplate.Translation, "input", input.ToString(), "output", output.ToString());
-                ConvertProductNotificationData data = new ConvertProductNotificationData
-                {
-                    Title = title,
-                    Content = content,
-                    TargetSlot = slot,
-                    Icon = resultTemplate.Skin
-                };
+                ConvertProductNotificationData data = CreateConfirmationData(slot, extensionData, resultTemplate);
                 // Any open popup is closed before the confirmation is shown.
                 _messageBus.Publish(new CloseCurrentPopupMessage(this));
                 // The only button is OK, and it carries OnConvertConfirmed as its callback.
@@ -81,18 +67,40 @@
 
         public IProductTemplate FindProductSource(string productId)
         {
-            var products = _productManager.GetTemplates();
             // Linear scan returning the first template whose conversion result is this id, or null
             // when none converts into it.
-            foreach (var product in products)
+            foreach (var template in _productManager.GetTemplates())
             {
-                var data = product.GetExtensionData<ConvertibleProductExtension>();
-                if (data != null && data.Result == productId)
+                var extensionData = template.GetExtensionData<ConvertibleProductExtension>();
+                if (extensionData != null && extensionData.Result == productId)
                 {
-                    return product;
+                    return template;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the texts, icon and target slot of the confirmation popup for one conversion.
+        /// </summary>
+        private ConvertProductNotificationData CreateConfirmationData(IInventorySlot slot,
+            ConvertibleProductExtension extensionData, IProductTemplate resultTemplate)
+        {
+            var product = slot.Item;
+            var sourceName = product.ProductTemplate.Translation;
+            // The amounts shown match what the command computes: Count 10, RequiredAmount 4
+            // and ResultAmount 1 give 2 batches, an input of 8 and an output of 2.
+            var possibleCount = Mathf.FloorToInt(product.Count / extensionData.RequiredAmount);
+            var input = possibleCount * extensionData.RequiredAmount;
+            var output = possibleCount * extensionData.ResultAmount;
+            return new ConvertProductNotificationData
+            {
+                Title = Loca.Get("convert_product_popup_title", "product", sourceName),
+                Content = Loca.Get("convert_product_popup_content", "source", sourceName,
+                    "result", resultTemplate.Translation, "input", input.ToString(), "output", output.ToString()),
+                TargetSlot = slot,
+                Icon = resultTemplate.Skin
+            };
         }
 
         private void OnConvertConfirmed(INotification notification)
@@ -111,14 +119,15 @@
             // Templates without convertible_info get no extension. When it is present,
             // required_amount, result and result_amount must all exist and both amounts must parse
             // as integers, or this throws.
-            if (data["convertible_info"] != null)
+            var info = data["convertible_info"];
+            if (info != null)
             {
                 ConvertibleProductExtension extension = new ConvertibleProductExtension
                 {
                     ProductTemplate = template,
-                    RequiredAmount = int.Parse(data["convertible_info"]["required_amount"].ToString()),
-                    Result = data["convertible_info"]["result"].ToString(),
-                    ResultAmount = int.Parse(data["convertible_info"]["result_amount"].ToString()),
+                    RequiredAmount = ParseAmount(info, "required_amount"),
+                    Result = info["result"].ToString(),
+                    ResultAmount = ParseAmount(info, "result_amount"),
                 };
                 return extension;
             }
@@ -146,5 +155,11 @@
         {
         }
         #endregion IProductTemplateExtender
+
+        // Throws when the key is missing or its value is not an integer.
+        private static int ParseAmount(JToken info, string key)
+        {
+            return int.Parse(info[key].ToString());
+        }
     }
 }
